The ecdsa and ecdh algorithm names each repeat their family prefix by hand, so nothing but careful typing keeps a name in step with the prefix constant declared for its family. Make that agreement hold by construction, so a mistyped prefix in one name cannot slip through. Every name must keep exactly its present value, remain a compile-time constant and cost nothing extra at run time.

Two prefix constants, pbcbx with "ecdsa-" and wdvbo with "ecdh-", each sit above nine names that are meant to begin with them. The comments on both say so, yet every name is an independent literal that spells the prefix out again. The promise therefore rests on eighteen separate pieces of typing. If one of them were wrong, the compiler would accept it, and any code that sorts names by prefix would probably put that name in the wrong family or in none. The two prefixes also look alike, which makes such a slip easy to miss when reading.

I want each name to be a constant expression: the family prefix plus the part that is specific to the name. Because both operands are constants, the compiler folds the concatenation, and the result is still a const string. That matters because these names may well be used as case labels or in other constant expressions elsewhere, and those uses need to keep compiling. It also means no concatenation happens at run time and no static initialiser appears. A static readonly field or a helper that joins the parts would lose both properties, so I rule those out.

As an example, tgiuh is the literal "ecdsa-sha2-nistp256" today. Written as pbcbx + "sha2-nistp256" it folds to "ecdsa-" followed by "sha2-nistp256", which is the same string. Likewise soyjk is "ecdh-sha2-1.3.132.0.10" today, and wdvbo + "sha2-1.3.132.0.10" gives those same characters. The hyphen belongs to the prefix constant, so the remainder must start at "sha2" with no hyphen of its own; otherwise the name would carry a doubled hyphen.

I could go further and share the curve parts as well, since the same nine endings occur in both families. That would need a further set of constants whose only purpose is to be glued together, and the names would become harder to read. I also leave the dotted identifier in rkuig as text, although its comment says that lfngw.cyfyt holds the same string; tying this name to another class is a separate decision. The one real cost of my approach is that a text search for a complete name such as "ecdh-sha2-nistp384" no longer lands on its declaration, while a search for the ending still does. I accept that in return for the guarantee. The two prefix comments should say that the names are composed from the prefix, because that is now the stronger and more useful statement.

A test should compare all eighteen constants with full literals written out independently, not with strings rebuilt from pbcbx and wdvbo, since a rebuilt expectation would follow a wrong prefix without complaint. These look like names exchanged with a peer, so their exact characters are what has to be pinned. Nothing else has to change: constant names, types and accessibility all stay, and callers receive the same values as before.

@@ -10,57 +10,57 @@
     #region Algorithm Names.
 
     /// <summary>
-    /// Prefix that every ecdsa name below begins with.
+    /// Prefix that every ecdsa name below is composed from.
     /// </summary>
     public const string pbcbx = "ecdsa-";
 
-    public const string tgiuh = "ecdsa-sha2-nistp256";
+    public const string tgiuh = pbcbx + "sha2-nistp256";
 
-    public const string mhjgn = "ecdsa-sha2-nistp384";
+    public const string mhjgn = pbcbx + "sha2-nistp384";
 
-    public const string qibar = "ecdsa-sha2-nistp521";
+    public const string qibar = pbcbx + "sha2-nistp521";
 
-    public const string ajqpm = "ecdsa-sha2-brainpoolp256r1";
+    public const string ajqpm = pbcbx + "sha2-brainpoolp256r1";
 
-    public const string ntnqc = "ecdsa-sha2-brainpoolp384r1";
+    public const string ntnqc = pbcbx + "sha2-brainpoolp384r1";
 
-    public const string ctwuv = "ecdsa-sha2-brainpoolp512r1";
+    public const string ctwuv = pbcbx + "sha2-brainpoolp512r1";
 
-    public const string koqlj = "ecdsa-sha2-secp256k1";
+    public const string koqlj = pbcbx + "sha2-secp256k1";
 
     /// <summary>
     /// Names secp256k1 by its dotted identifier, the same string as lfngw.cyfyt, so it differs from
     /// koqlj although both denote one curve.
     /// </summary>
-    public const string rkuig = "ecdsa-sha2-1.3.132.0.10";
+    public const string rkuig = pbcbx + "sha2-1.3.132.0.10";
 
-    public const string jzxcg = "ecdsa-sha2-curve25519";
+    public const string jzxcg = pbcbx + "sha2-curve25519";
 
     /// <summary>
-    /// Prefix that every ecdh name below begins with.
+    /// Prefix that every ecdh name below is composed from.
     /// </summary>
     public const string wdvbo = "ecdh-";
 
-    public const string ifplk = "ecdh-sha2-nistp256";
+    public const string ifplk = wdvbo + "sha2-nistp256";
 
-    public const string rhquq = "ecdh-sha2-nistp384";
+    public const string rhquq = wdvbo + "sha2-nistp384";
 
-    public const string fzjra = "ecdh-sha2-nistp521";
+    public const string fzjra = wdvbo + "sha2-nistp521";
 
-    public const string smtfj = "ecdh-sha2-brainpoolp256r1";
+    public const string smtfj = wdvbo + "sha2-brainpoolp256r1";
 
-    public const string qugrh = "ecdh-sha2-brainpoolp384r1";
+    public const string qugrh = wdvbo + "sha2-brainpoolp384r1";
 
-    public const string dyzct = "ecdh-sha2-brainpoolp512r1";
+    public const string dyzct = wdvbo + "sha2-brainpoolp512r1";
 
-    public const string tvlkm = "ecdh-sha2-secp256k1";
+    public const string tvlkm = wdvbo + "sha2-secp256k1";
 
     /// <summary>
     /// Dotted-identifier form of the curve in tvlkm, as with rkuig.
     /// </summary>
-    public const string soyjk = "ecdh-sha2-1.3.132.0.10";
+    public const string soyjk = wdvbo + "sha2-1.3.132.0.10";
 
-    public const string dzsse = "ecdh-sha2-curve25519";
+    public const string dzsse = wdvbo + "sha2-curve25519";
 
     public const string dhpcp = "ssh-ed25519";
 
